MonthData.PopulateComboBox always appends the twelve months after whatever the combo box already holds. Refilling a box therefore duplicates the months, and the "first item" default can land on an old entry instead of January. Callers need a way to replace the existing items.

PopulateComboBox adds one MonthData per EMonth value through comboBox.Items.Add and remembers the returned index whenever the month matches selectionValue. The comment above the loop already admits the weakness: indexes are 0..11 only for an empty box. Nothing in the method empties the box, so a caller who refreshes a form by calling it again gets a growing list. For example, a box already filled once and then given PopulateComboBox(cb, 3) ends up with 24 items. Because the loop overwrites selectedIndex on every match, the second March at index 14 is selected. With a null selectionValue, index 0 is selected, which is whatever item was there first, not necessarily January.

I want to keep the existing two-argument signature exactly as it is, since tests call PopulateComboBox(comboBox, 3) and PopulateComboBox(comboBox, 13) and rely on today's append behaviour. So I add a three-argument form with a clearExisting flag and make the two-argument one forward to it with false. I considered letting callers clear the box themselves, but they would have to know about the hidden append rule. Quietly switching the default to clear would change what existing callers get.

When clearExisting is true, the method calls comboBox.Items.Clear() before the loop. After that, the Add indexes are exactly 0..11, the null or -1 branch really selects January, and selecting March gives index 2. With the flag false the body behaves exactly as before, including -1 for out-of-range values such as 13. The loop comment needs mending so it states that appending happens only when the flag is off. A data-bound box would reject Clear, but it would already reject Add, so no new failure mode appears.

Tests should pin down three things. On a pre-filled box with clearExisting true, the count is 12. Selecting 3 there gives SelectedIndex 2. The two-argument call on a pre-filled box still appends, leaving the old items in place.

@@ -87,11 +87,27 @@
     /// <param name="selectionValue">If null or -1, selects the first item. Otherwise, selects the item with a month matching the selectionValue. Please notice that this month value might not be the same as its index. For instance, index=0 corresponds to January which has a month value=1</param>
     public static void PopulateComboBox(ComboBox comboBox, int? selectionValue)
     {
+      PopulateComboBox(comboBox, selectionValue, false);
+    }
+
+    /// <summary>
+    /// Populates a ComboBox with MonthData items, optionally replacing the items it already holds.
+    /// </summary>
+    /// <param name="comboBox">The ComboBox that must be populated with MonthData items.</param>
+    /// <param name="selectionValue">If null or -1, selects the first item. Otherwise, selects the item with a month matching the selectionValue. Please notice that this month value might not be the same as its index. For instance, index=0 corresponds to January which has a month value=1</param>
+    /// <param name="clearExisting">If true, removes all items from the ComboBox before adding the months, so that index 0 is January. If false, the months are appended after any existing items.</param>
+    public static void PopulateComboBox(ComboBox comboBox, int? selectionValue, bool clearExisting)
+    {
       int selectedIndex = -1;
       int index;
 
-      // Items are appended after any already in the box, so the returned index is only 0..11 for
-      // an empty combo box.
+      if (clearExisting)
+      {
+        comboBox.Items.Clear();
+      }
+
+      // Unless clearExisting is set, items are appended after any already in the box, so the
+      // returned index is only 0..11 for an empty or cleared combo box.
       foreach (EMonth month in Enum.GetValues(typeof(EMonth)))
       {
         index = comboBox.Items.Add(new MonthData(month));
